Tidy up how the merged dark and white references are produced. The rule that a reference is merged only when every camera has one is spelled out separately for each kind, with its own null check and its own filtering. A later change could easily reach one and miss the other. The rule should be stated once and apply to both kinds, with exactly the same files written as today.

Today Merge handles the two references with the same four steps, written twice. It collects one nullable frame per camera, asks with All whether none of them is null, narrows the list with OfType<Frame>().ToList(), and passes it to WriteReference. Only the source of the frames, the name prefix and the description differ. The comment stating the rule sits above the dark half, so a reader has to infer that it governs the white half too. The null test and the OfType call also answer nearly the same question, because OfType already drops nulls.

The rule belongs to writing a reference, so I want WriteReference to own it. It can take the List<Frame?> as collected, narrow it once, and return early if the narrowed list is shorter than the one it was given. Merge is then left with what really differs between the two kinds. I considered looping over a small table of prefix, frames and description, but with two entries that hides more than it saves, and building the table up front would read the white references before the dark one is written. Two plain calls keep the present order: dark frames are read, the dark reference is written, then white frames are read.

Take two cameras where only the first has a dark reference, so darks holds a frame and a null. Under the present lines All gives false and nothing is written. Under the new ones the narrowed list has 1 entry against 2, so the method returns before it allocates the FloatFrame. With two real frames, All gives true today and both frames reach MergeInto; afterwards the counts are 2 and 2, and the same two frames reach it in the same order. An empty list passes both forms of the check, since All is true on an empty list and 0 is not less than 0, so even that corner does not shift.

The cast to Frame? in the white query has to stay, because List is invariant and the parameter must receive a List<Frame?> whatever type Average returns. The parameter needs a new name so that the narrowed list can be called frames, which lets the MergeInto call stand as it is. The comment about the rule should move to WriteReference as its summary, since that is where the decision will be made. Merge keeps its signature, so the remote transform command that calls it with progress, workflow, measurements and output folder is unaffected.

A test should pin down the files rather than the helper: with references on every camera, both the darkref_ and whiteref_ outputs appear; with one camera lacking a white reference, only the dark one does; and the mirrored case gives only the white one. Those mixed cases matter most, because they show that the two kinds are still decided independently of each other.

@@ -63,18 +63,10 @@
         new RawHeader(null, new FrameCount(frameCount), merged.Rows, lineWidth, DataSize.Float32Bit, rgbBands, bandNames)
             .Save(Path.Combine(outputFolder, output.BaseName + ".hdr"));
 
-        // A reference is merged only when every camera has one.
         var darks = measurements.Select(Dark).ToList();
-        if (darks.All(d => d != null))
-        {
-            WriteReference(outputFolder, "darkref_" + output.BaseName, darks.OfType<Frame>().ToList(), merged, rgbBands, "Dark reference");
-        }
-
+        WriteReference(outputFolder, "darkref_" + output.BaseName, darks, merged, rgbBands, "Dark reference");
         var whites = measurements.Select(m => (Frame?)m.WhiteReference?.Average()).ToList();
-        if (whites.All(w => w != null))
-        {
-            WriteReference(outputFolder, "whiteref_" + output.BaseName, whites.OfType<Frame>().ToList(), merged, rgbBands, "White reference");
-        }
+        WriteReference(outputFolder, "whiteref_" + output.BaseName, whites, merged, rgbBands, "White reference");
 
         output.Save();
         measurements.ForEach(m => m.CleanUp());
@@ -95,8 +87,19 @@
         return header != null && Device.Devices.Cameras.ZalneTiaHelper.HasData(header.background) ? RefFrame.CreateHeaderFrame(header.background, header, true) : null;
     }
 
-    private static void WriteReference(string folder, string name, List<Frame> frames, FloatFrame merged, RgbBands rgbBands, string description)
+    /// <summary>
+    /// Merges the reference frames of the cameras, one entry per camera in list order, and writes
+    /// the result with its header. A reference is merged only when every camera has one: if any
+    /// entry is null, nothing is written.
+    /// </summary>
+    private static void WriteReference(string folder, string name, List<Frame?> cameraFrames, FloatFrame merged, RgbBands rgbBands, string description)
     {
+        var frames = cameraFrames.OfType<Frame>().ToList();
+        if (frames.Count < cameraFrames.Count)
+        {
+            return;
+        }
+
         var reference = new FloatFrame(merged.Rows, merged.Columns, merged.BandNames);
         MergeInto(reference, frames);
         RawFileWriter.WriteFramesAndHeader(folder, name, [reference], merged.BandNames, rgbBands, description);
